Only one test covers losing the connection to the server. It loses the connection once, retries a single call (Generic, which returns a count and an array) and logs in as one user. Nothing checks that a modal recovers from a second loss. Nothing checks that calls with no result are still retried after the login is replayed. Nothing checks that a retried call resends the caller's original ref arguments. These are the cases where reconnecting most easily goes wrong without anyone noticing. The suite should pin them down, using only what the server already logs.

The reconnect test works like this. It logs a modal in as "luis" on a server of its own and keeps the port. When the using block ends, that server goes away, and the test's own comment says the server has been killed. A second Server is then started on the same port and Generic is called with {1, 2}. The test expects 2 and {2, 1}. Since WaitFor returns the index of the first matching line, it also checks that "ProgramLogin({luis})" was printed before "Generic({1, 2})". That is one loss, one kind of call and one check of the replay order.

This leaves several gaps that matter for reconnect logic. A modal that recovers once could keep stale state from that recovery, such as a dead channel, a flag saying it already reconnected, or a login it believes is still valid. If so, it would fail the second time the server disappears. A long-lived client hits exactly this when its server restarts more than once.

The second gap is calls that return nothing. ActualizarSalidas and AsignaEmpresa are void. The existing happy-path test only proves they reach a live server, by waiting for "ActualizarSalidas(P01)" and "AsignaEmpresa({E1, 2})". If a lost connection made such a call be dropped, or sent before the login replay, the caller would get no return value to show it. Only the server's log can show it, and the suite never looks.

The third gap is ref arguments. AS_GetRecords takes parameters by ref, and the call writes back into it. AppServerMembersForwardToTheServer shows that a 5 arrives as {5}, that a null command text arrives empty, and that parameters comes back as "". A retry that resends whatever sits in the ref slot after a failed first attempt would send something other than the caller's 5. No test would catch that today.

I want new cases rather than a wider existing test. Piling more loops onto LostConnectionReconnectsLogsInAndRetries would make a failure harder to read. Each case should fail for one reason. All of them start the same way: log in on a throwaway server, remember its port and let it die. The existing test already spells this out in seven lines with a separately declared modal and port. I will move that into one private static helper that takes the user name and hands back the modal and the port through an out parameter. The existing reconnect test uses it too, and keeps every assertion it has now. The helper returns from inside the using block, so the server is still disposed before the caller starts the next one, just as before. Taking the port before the login instead of after changes nothing, because the port is fixed when the server starts.

For the repeated loss, the modal logs in as "luis". Generic runs against a second server inside a using block, and the same checks as before apply: 2, {2, 1}, and the login line before the call line. When that block ends the second server is killed too. A third server on the same port must then receive a fresh "ProgramLogin({luis})" before "Generic({A, 2, C})". The call itself must still return 3 and {"C", 2, "A"}, which are the values GenericSendsArraysAndDBNull already expects for that input. I expect the log line to print the strings without quotes, as "AsignaEmpresa({E1, 2})" does. The out variable of the second call needs a different name from the first. C# rejects a nested local that shares a name with one declared later in the enclosing block.

For the void calls, the helper logs in as "ana" so that the replayed login comes from the argument and not from a fixed name. Both calls run on the new server. Then the index of "ProgramLogin({ana})" must be below the index of each call's line. The first call is the one that meets the dead connection and triggers the reconnect. The second should simply run on the recovered session. Both being logged after the login covers both paths.

For the ref arguments, the modal reconnects during AS_GetRecords("P1", 0, out recsOut, 0, null, ref parameters, ref owner) with parameters set to 5. On a live server this gives "P1:", recsOut 1 and parameters "". The reconnect case must give exactly the same values. The new server must log "AS_GetRecords(P1, 0, 0, , {5}, null)" after the login. If a retry resent a changed slot, the logged line would show something else and WaitFor would not find the expected line.

Take the first example. Under the present suite, if the library reconnected only once, the second Generic call would raise an exception that no test triggers, and the suite would pass. Under the new case that call has to return 3, and the third server has to log the login before "Generic({A, 2, C})". For the second example, take a void call on a modal whose reconnect sent it before replaying the login. Today nothing notices. With the new case the server would log "ActualizarSalidas(P01)" at a lower index than "ProgramLogin({ana})", and the assertion fails.

I am not adding a case for a modal that only called Connect and never logged in before losing its server. Nothing in the suite says what it should do there. It could fail with the server's "Sesión no iniciada" or with a transport error, and guessing would write a specification nobody asked for. The same goes for whether AS_GetProviderNames survives a reconnect. The server's log cannot show that, and no current test states it.

One comment needs care. The class summary says the reconnect test starts its own servers. There will now be several such tests, so the summary has to say so. The comment in the existing test about the first server being killed stays true, because the helper still disposes that server before returning. Nothing else in the class changes, and the shared fixture server is untouched by the new cases, which only use servers they create themselves.

@@ -6,13 +6,26 @@
 {
     /// <summary>
     /// xUnit creates one Server for all tests in this class and disposes it after them; the
-    /// reconnect test starts its own servers.
+    /// reconnect tests start their own servers.
     /// </summary>
     public class KBpModalTests : IClassFixture<Server>
     {
         private readonly Server server;
 
         public KBpModalTests(Server server) => this.server = server;
+
+        /// <summary>
+        /// Logs a modal in as the user on a server of its own, kills that server and returns the
+        /// modal with the port, on which the caller starts the next server.
+        /// </summary>
+        private static KBpModal LoginAndKillServer(string user, out int port)
+        {
+            using (var first = new Server())
+            {
+                port = first.Port;
+                return first.Login(user);
+            }
+        }
 
         [Fact]
         public void ProgramLoginReturnsTheServersCodeAndOutputs()
@@ -122,13 +135,7 @@
         [Fact]
         public void LostConnectionReconnectsLogsInAndRetries()
         {
-            KBpModal modal;
-            int port;
-            using (var first = new Server())
-            {
-                modal = first.Login("luis");
-                port = first.Port;
-            }
+            var modal = LoginAndKillServer("luis", out int port);
             // The first server has been killed, and a new one listens on the same port before the
             // next call.
             using var second = new Server(port);
@@ -138,5 +145,51 @@
             // replayed login of "luis" was printed before the retried call.
             Assert.True(second.WaitFor("ProgramLogin({luis})") < second.WaitFor("Generic({1, 2})"));
         }
+
+        [Fact]
+        public void EachLostConnectionReconnectsAndLogsInAgain()
+        {
+            var modal = LoginAndKillServer("luis", out int port);
+            using (var second = new Server(port))
+            {
+                Assert.Equal(2, modal.Generic(new object[] { 1, 2 }, out object dataOut));
+                Assert.Equal(new object[] { 2, 1 }, (object[])dataOut);
+                Assert.True(second.WaitFor("ProgramLogin({luis})") < second.WaitFor("Generic({1, 2})"));
+            }
+            // The second server has been killed too, so the modal has to notice the loss a second
+            // time and log in once more on the third server.
+            using var third = new Server(port);
+            Assert.Equal(3, modal.Generic(new object[] { "A", 2, "C" }, out object again));
+            Assert.Equal(new object[] { "C", 2, "A" }, (object[])again);
+            Assert.True(third.WaitFor("ProgramLogin({luis})") < third.WaitFor("Generic({A, 2, C})"));
+        }
+
+        [Fact]
+        public void LostConnectionRetriesCallsWithoutResults()
+        {
+            var modal = LoginAndKillServer("ana", out int port);
+            using var second = new Server(port);
+            modal.ActualizarSalidas("P01");
+            modal.AsignaEmpresa(new object[] { "E1", 2 });
+            // Neither call returns anything, so only the server's log shows that both were sent
+            // after the replayed login of "ana".
+            int login = second.WaitFor("ProgramLogin({ana})");
+            Assert.True(login < second.WaitFor("ActualizarSalidas(P01)"));
+            Assert.True(login < second.WaitFor("AsignaEmpresa({E1, 2})"));
+        }
+
+        [Fact]
+        public void LostConnectionRetriesWithTheOriginalRefArguments()
+        {
+            var modal = LoginAndKillServer("luis", out int port);
+            using var second = new Server(port);
+            object owner = null, parameters = 5;
+            Assert.Equal("P1:", modal.AS_GetRecords("P1", 0, out int recsOut, 0, null, ref parameters, ref owner));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
+            // The retried call still sends the 5 the caller passed, not a value left over from the
+            // failed attempt.
+            Assert.True(second.WaitFor("ProgramLogin({luis})") < second.WaitFor("AS_GetRecords(P1, 0, 0, , {5}, null)"));
+        }
     }
 }
